A TaskChain cannot be stopped once it runs, and picking it up again after a failure is unsafe. The chain keeps listening to every task it has started, so a second Execute on the same task counts one reply twice and can report completion while a task is still outstanding.

Callers need a Cancel method, a CancelledEvent and an IsRunning property. Execute should then continue from the task the chain stopped on, with each reply counted once. Replies and request failures from tasks the chain is no longer waiting for should not move it or raise its events.

The chain attaches OnTaskReceivedEvent and OnTaskFailedEvent to a task just before it executes it, and nothing in that step lets go of the task that came before. The cursor, currentTaskIndex, is shared by the whole chain, and OnTaskReceivedEvent advances it without asking whether the chain is still waiting. Every task that has ever been started therefore keeps a live line into the cursor.

The clearest harm shows when a failed chain is executed again. Execute simply calls ExecuteNext, which picks the task under the cursor, so continuing from the failed task looks like something the class already supports. But the handlers are attached to that same task a second time, and one reply then runs OnTaskReceivedEvent twice.

Take tasks A, B and C without allowFailures, where A succeeds and B fails for good. The cursor is 1. The owner calls Execute, and B now carries two copies of each handler. B's reply arrives: the first copy moves the cursor to 2 and starts C, the second moves it to 3 and raises CompleteEvent while C is still unanswered. C's own reply then pushes the cursor to 4 and completion is announced again. With the new lines B carries one copy, its reply moves the cursor to 2 and starts C, and C's reply moves it to 3 and raises CompleteEvent once.

The same fault appears without any failure if one task instance is listed twice. For a chain of A, A the first reply starts the second round with a doubled subscription, so the second reply is handled twice: the cursor goes from 1 to 2 and then to 3, with two completions. Once the chain lets go of a task before attaching the next, even when it is the same object, the second reply counts once and completion is raised once.

Stopping the chain needs the same cure. A cancel that only set a flag would leave the subscriptions in place, and a later Execute would double them just as it does now. So I make currentTask carry the meaning: it is the task being waited for, or null when the chain waits for nothing. IsRunning reads straight from that, which leaves no separate state to fall out of step with the subscriptions.

Attaching and detaching become a pair of small helpers next to each other. AttachTask first releases whatever task is held, so every route that starts a task, whether a fresh Execute, a reply or a skipped failure, ends up with exactly one subscription. Complete and Failed release the task before they raise their events, and so does the branch where a task cannot be started and failures are not allowed. That last one matters because the caller gets only false there, and IsRunning should agree that the chain is idle.

Cancel does nothing when no task is held. Otherwise it releases the task, leaves the cursor alone and raises CancelledEvent through MessageQueue like the other events. Leaving the cursor alone is what makes Execute the natural way to continue: the interrupted task is sent again and the ones already answered are not. I prefer that to a separate resume method, since Execute already starts at the cursor. Cancel does not withdraw a request already on its way, so the server may still act on it and the task is sent again on resumption; a comment on Cancel says so, because callers have to judge whether repeating that task is acceptable.

I considered checking the sender in the handlers instead of unsubscribing. The failure handler casts the sender to NetCommandRequest, so the sender is evidently not the task itself, and comparing it with currentTask would not work. Unsubscribing needs no knowledge of how a task forwards its events.

Both handlers also return at once when currentTask is null. BaseTask may well raise its events through the same message queue, in which case a call that was queued before Cancel could still land afterwards, and the check makes it harmless while the chain is idle. It cannot tell such a call apart if the chain has been resumed in the meantime; whether that can happen in practice depends on how BaseTask dispatches, which still has to be checked.

The failure handler needs a second look at currentTask after it forwards TaskRequestFailedEvent. Cancelling from that event is an obvious use, and if MessageQueue.Invoke runs the listener directly, the chain would otherwise go on to skip or fail right after being cancelled. For a chain with allowFailures whose cursor is 0, a listener that cancels then leaves the cursor at 0 with nothing attached, and the next Execute retries that task. Retryable errors need no special treatment: the chain stays attached to the same task, IsRunning stays true, and the later reply still counts.

There is a visible difference for existing callers. Today, if somebody runs an already finished task again outside the chain, its reply still advances the cursor and raises TaskRequestReceivedEvent, and a failed chain still reacts to its failed task. Both stop, which is the point, and Execute is the supported way to continue. Calling Execute while a task is outstanding still sends that task again as it does now, only without the doubled handler.

Tests should pin down the A, B, C case with one completion after B is retried, the repeated instance, and a chain cancelled at B whose late reply changes nothing and whose next Execute starts B rather than A. They should also cover Cancel on an idle chain raising no event, Cancel from inside a TaskRequestFailedEvent listener with allowFailures set, and IsRunning being false once completion, failure, cancellation or a refused start has happened.

@@ -3,7 +3,9 @@
  * before. currentTaskIndex is the shared cursor: a received reply moves it on and starts the next
  * task, and going past the end raises CompleteEvent. A failure either stops the chain with
  * FailedEvent or, when allowFailures is set, skips to the next task. Retryable request errors
- * leave the chain waiting on the same task.
+ * leave the chain waiting on the same task. Only the task being waited for is listened to. A chain
+ * that was cancelled or has failed keeps its cursor, so Execute continues with the task it stopped
+ * on.
  */
 using System;
 using BelsaNex.ClientFramework.Net.Command;
@@ -23,6 +25,13 @@
 		public event EventHandler TaskRequestReceivedEvent;
 		public event EventHandler CompleteEvent;
 		public event EventHandler FailedEvent;
+		public event EventHandler CancelledEvent;
+
+		// True while the chain waits for the reply of a task. currentTask is null at all other times.
+		public bool IsRunning
+		{
+			get { return currentTask != null; }
+		}
 
 		public TaskChain ( bool allowFailures, params BaseTask[] tasks )
 		{
@@ -31,9 +40,24 @@
 			this.currentTaskIndex = 0;
 		}
 
+		// Starts the chain, or continues it with the task it stopped on after a failure or a Cancel.
 		public bool Execute ()
 		{
 			return ExecuteNext();
+		}
+
+		// Stops waiting for the current task and starts no further ones. A request that is already
+		// on its way is not withdrawn, only its reply is ignored, so the server may see the task
+		// again when Execute continues the chain. Does nothing when the chain is not running.
+		public void Cancel ()
+		{
+			if (!IsRunning)
+			{
+				return;
+			}
+
+			DetachCurrentTask();
+			MessageQueue.Invoke(CancelledEvent, this);
 		}
 
 		private bool ExecuteNext ()
@@ -45,15 +69,14 @@
 				return true;
 			}
 
-			currentTask = tasks[currentTaskIndex];
-			currentTask.RequestReceivedEvent += OnTaskReceivedEvent;
-			currentTask.RequestFailedEvent += OnTaskFailedEvent;
+			AttachTask(tasks[currentTaskIndex]);
 			// With allowFailures a local failure moves the chain on at once, since no server reply
 			// will come.
 			if (!currentTask.Execute())
 			{
 				if (!allowFailures)
 				{
+					DetachCurrentTask();
 					// When this is reached from Execute, the caller gets only false and no
 					// FailedEvent. When it is reached from OnTaskReceivedEvent, the false return
 					// there raises Failed.
@@ -66,18 +89,48 @@
 			return true;
 		}
 
+		// Releases the task before, even if it is the same one, so that no task is ever listened to
+		// twice and one reply moves the cursor by one.
+		private void AttachTask ( BaseTask task )
+		{
+			DetachCurrentTask();
+			currentTask = task;
+			currentTask.RequestReceivedEvent += OnTaskReceivedEvent;
+			currentTask.RequestFailedEvent += OnTaskFailedEvent;
+		}
+
+		private void DetachCurrentTask ()
+		{
+			if (currentTask == null)
+			{
+				return;
+			}
+
+			currentTask.RequestReceivedEvent -= OnTaskReceivedEvent;
+			currentTask.RequestFailedEvent -= OnTaskFailedEvent;
+			currentTask = null;
+		}
+
 		private void Complete ()
 		{
+			DetachCurrentTask();
 			MessageQueue.Invoke(CompleteEvent, this);
 		}
 		
 		private void Failed ()
 		{
+			DetachCurrentTask();
 			MessageQueue.Invoke(FailedEvent, this);
 		}
 
 		private void OnTaskReceivedEvent ( object sender, EventArgs e )
 		{
+			// A call that was already queued can still arrive after the chain has stopped.
+			if (!IsRunning)
+			{
+				return;
+			}
+
 			currentTaskIndex++;
 			bool started = ExecuteNext();
 			MessageQueue.Invoke(TaskRequestReceivedEvent, sender, e);
@@ -89,7 +142,18 @@
 
 		private void OnTaskFailedEvent ( object sender, EventArgs e )
 		{
+			if (!IsRunning)
+			{
+				return;
+			}
+
 			MessageQueue.Invoke(TaskRequestFailedEvent, sender, e);
+			// A listener may have cancelled the chain just now, and then it must not move on.
+			if (!IsRunning)
+			{
+				return;
+			}
+
 			var request = sender as NetCommandRequest;
 			// For a retryable error the index stays put and the same task remains current, so its
 			// later reply can still move the chain on.
